Process numbers pasted into the panel without the CNJ mask, as a bare run of 20 digits, are not recognised. The item then shows no process number at all. Such numbers should be recognised and shown in the usual dotted layout, so these items are identified like any other.

Today `ProcessoNumero` runs `ProcessoRegex` over `Processo` and then over `ProcessoCompleto`. That regex only accepts the exact dotted CNJ layout (seven digits, dash, two digits, dot, and so on), and its comment says there are no optional separators. The panel and users often copy the number without the mask. For such text the property returns null even though the number is plainly there. For example, `Processo` = "12345678912345678901" with no `ProcessoCompleto` gives null today. Under the new lines it gives "1234567-89.1234.5.67.8901".

I could loosen `ProcessoRegex` so every separator is optional. That would accept half-masked strings of uncertain shape, and the single `Match.Value` would come back unnormalised, so the displayed number would depend on how it was typed. Instead I add a second regex for exactly 20 contiguous digits. Lookarounds stop it from matching inside a longer digit run. The digits are then rebuilt into the dotted layout, 7-2.4.1.2.4 via range slicing, so callers always receive the same canonical form. The dotted regex stays unchanged and wins whenever it matches, so every input that works today returns exactly what it returns now, unless `Processo` holds bare digits.

The lookup is per field. A new helper, `ProcessoOuNull`, tries the dotted form first and then the bare form, and `ProcessoNumero` calls it for `Processo` and then `ProcessoCompleto`. The old rule that `Processo` takes priority therefore still holds. One consequence: if `Processo` holds only bare digits and `ProcessoCompleto` holds a dotted number, the number from `Processo` now wins, where before the one from `ProcessoCompleto` was used. Both are normally the same number. A run of 21 or more digits yields nothing, which avoids reading an unrelated long identifier as a process number. Partially masked text still has to match the dotted layout exactly. Null or empty text still short-circuits through `MatchOrNull`.

Tests should pin down four cases. The dotted input inside longer text must be unchanged. Bare 20 digits must be formatted. A 21-digit run must give null. The priority case must behave as just described. The doc comments on `ProcessoNumero` and on the regexes need updating to describe the new fallback.

@@ -166,10 +166,12 @@
 
     /// <summary>
     /// Processo is tried first and ProcessoCompleto only when Processo holds no number; e.g. "Proc.
-    /// 1234567-89.1234.5.67.8901 (PJe)" yields just "1234567-89.1234.5.67.8901".
-    /// </summary>
-    [JsonIgnore]
-    public string? ProcessoNumero => MatchOrNull(ProcessoRegex, Processo) ?? MatchOrNull(ProcessoRegex, ProcessoCompleto);
+    /// 1234567-89.1234.5.67.8901 (PJe)" yields just "1234567-89.1234.5.67.8901". Within each field the
+    /// dotted layout wins; otherwise a bare run of exactly 20 digits is accepted and returned in the
+    /// dotted layout, so "12345678912345678901" yields "1234567-89.1234.5.67.8901".
+    /// </summary>
+    [JsonIgnore]
+    public string? ProcessoNumero => ProcessoOuNull(Processo) ?? ProcessoOuNull(ProcessoCompleto);
 
     /// <summary>
     /// Takes the first "20", two digits, a dot and 4 to 8 digits; e.g. "IPL 2077.1234567-X" gives
@@ -216,10 +218,22 @@
 
     /// <summary>
     /// Unanchored, so the number is found inside longer text; the dotted CNJ layout must match
-    /// exactly, with no optional separators.
+    /// exactly, with no optional separators. ProcessoSemMascaraRegex takes exactly 20 digits that do
+    /// not touch other digits, for numbers copied without the mask.
     /// </summary>
     private static readonly Regex ProcessoRegex = new(@"\d{7}-\d{2}\.\d{4}\.\d\.\d{2}\.\d{4}");
+    private static readonly Regex ProcessoSemMascaraRegex = new(@"(?<!\d)\d{20}(?!\d)");
     private static readonly Regex EpolRegex = new(@"20\d{2}\.\d{4,8}");
+
+    private static string? ProcessoOuNull(string? text)
+    {
+        var pontuado = MatchOrNull(ProcessoRegex, text);
+        if (pontuado != null) return pontuado;
+        var digitos = MatchOrNull(ProcessoSemMascaraRegex, text);
+        return digitos == null
+            ? null
+            : $"{digitos[..7]}-{digitos[7..9]}.{digitos[9..13]}.{digitos[13]}.{digitos[14..16]}.{digitos[16..]}";
+    }
 
     private static string? MatchOrNull(Regex regex, string? text)
     {
